The bracket arrows in the page setup dialog cost more to paint than they should: each paint creates and disposes a native drawing object just to fill one small triangle. Make repainting these boxes cheaper, with the arrows looking exactly as they do now.

Each of the three OnBeforePaint handlers finishes by filling a three-point arrow. The points go into the Arrow array, then a GraphicsPath is created, AddLines copies the points into it, FillPath fills it and the using block disposes it. These handlers run whenever their box is painted, which probably happens repeatedly while the user moves around the dialog or drags something across it. A GraphicsPath wraps a native GDI+ object and is finalizable, so every paint pays for creating a handle, an extra copy of the points and a disposal, all for a triangle whose corners are already in an array.

Graphics can fill an array of points directly, so FillPolygon with Brushes.Black and Arrow does the job without a path object in our code. I considered keeping a path in a field and reusing it, but the points depend on the button's Left and Top and on ScaleToDpi, so it would need invalidating whenever the layout or scaling moves, plus an owner to dispose it. Passing the array has no state to go stale.

The shape must not change. AddLines leaves the figure open, but FillPath closes open figures when filling, and FillPolygon likewise joins the last point to the first. Both use the alternate fill mode by default, and a plain triangle would fill the same under either mode. Take F1SectionStartButton with Left 100 and Top 50, width 80, boxWidth 12, boxThick 4 and ScaleToDpi(4) returning 4: the points are (136, 44), (148, 44) and (142, 50). Today they are copied into a path and filled; afterwards the same three points are filled straight from the array, with the same brush.

The comment above the section start arrow mentions disposing the path, so that remark has to go while the geometry description stays. A useful check would render each handler to a bitmap before and after, at normal and higher scaling, and compare the pixels, including the arrow's slanted edges.

@@ -414,16 +414,12 @@
 
             // The triangle's base sits halfway between the top line and the button, reaching
             // ScaleToDpi(4) beyond the stub on each side, and its apex touches the button's top
-            // just right of centre; the path is disposed after filling.
+            // just right of centre.
             var Arrow = new PointF[3];
             Arrow[0] = new PointF(F1SectionStartButton.Left + width / 2 - HostUIContainer.ScaleToDpi(4), F1SectionStartButton.Top - boxWidth / 2);
             Arrow[1] = new PointF(F1SectionStartButton.Left + width / 2 + boxThick + HostUIContainer.ScaleToDpi(4), F1SectionStartButton.Top - boxWidth / 2);
             Arrow[2] = new PointF(F1SectionStartButton.Left + width / 2 + boxThick / 2, F1SectionStartButton.Top);
-            using (var gPath = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                gPath.AddLines(Arrow);
-                g.FillPath(Brushes.Black, gPath);
-            }
+            g.FillPolygon(Brushes.Black, Arrow);
         }
 
         /// <summary>
@@ -458,11 +454,7 @@
             Arrow[0] = new PointF(F9ApplyToButton3.Left + width / 2 - HostUIContainer.ScaleToDpi(4), F9ApplyToButton3.Top - boxWidth / 2);
             Arrow[1] = new PointF(F9ApplyToButton3.Left + width / 2 + boxThick + HostUIContainer.ScaleToDpi(4), F9ApplyToButton3.Top - boxWidth / 2);
             Arrow[2] = new PointF(F9ApplyToButton3.Left + width / 2 + boxThick / 2, F9ApplyToButton3.Top);
-            using (var gPath = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                gPath.AddLines(Arrow);
-                g.FillPath(Brushes.Black, gPath);
-            }
+            g.FillPolygon(Brushes.Black, Arrow);
         }
 
         /// <summary>
@@ -494,11 +486,7 @@
             Arrow[0] = new PointF(F8VerticalAlignButton.Left + width / 2 - HostUIContainer.ScaleToDpi(4), F8VerticalAlignButton.Top - boxWidth / 2);
             Arrow[1] = new PointF(F8VerticalAlignButton.Left + width / 2 + boxThick + HostUIContainer.ScaleToDpi(4), F8VerticalAlignButton.Top - boxWidth / 2);
             Arrow[2] = new PointF(F8VerticalAlignButton.Left + width / 2 + boxThick / 2, F8VerticalAlignButton.Top);
-            using (var gPath = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                gPath.AddLines(Arrow);
-                g.FillPath(Brushes.Black, gPath);
-            }
+            g.FillPolygon(Brushes.Black, Arrow);
         }
         /// <summary>
         /// Stores the section start and highlights the matching swatch; five swatches map to
